The filter menu of an enumeration column only lets values be toggled one by one. When a column has many values, showing every row again, or keeping just a few values, takes a click per value, and each click refilters the whole matrix. Users want commands at the top of the filter menu that show all values, hide all values or invert the current selection in one step. The matrix should be refiltered once per command. Commands that would change nothing should be greyed out. Single-value toggling, and the value the menu leaves out, must behave as they do now.

Today the filter menu of an enumeration column holds one checkable MenuItem per value. The constructor fills it from enuminfo.filterlist, skipping the entry equal to EmptyText, and UpdateFilterMenu adds or removes entries later. A click on an entry goes to filteritem_Click. That handler looks up the header in filterlist, writes 1 or 0 into filterselection at that index and calls FilterUpdate. FilterUpdate then syncs the checks through ShowSelection and asks the matrix to run FilterSet. So the only way to change the selection from the header is one value at a time, with one FilterSet per value.

Take filterlist ["Liquid", "Vapour", "Solid"] with filterselection [1, 0, 0]. Showing every row again means checking Vapour and then Solid. That is two clicks and two FilterSet calls, and the first call filters the matrix by a selection the user never wanted to keep. With a few dozen values this gets tedious and wasteful. Keeping only one value out of many is the same problem the other way round.

I want three commands above the value entries, "Show all", "Hide all" and "Invert selection", followed by a separator. Each command changes every value in one pass over filterselection and then calls FilterUpdate once. Under the new code, Show all on the example gives [1, 1, 1], and Invert on [1, 0, 0] gives [0, 1, 1]. Each results in exactly one FilterSet. The menu entries then follow through ShowSelection as they already do after a single click.

The first thing this breaks is every loop that casts the whole Items collection to MenuItem. ShowSelection and the removal branch of UpdateFilterMenu both do foreach (MenuItem mi in _filter.Items). A Separator in that collection would throw an InvalidCastException during enumeration. Even without the separator, these loops would treat the commands as values. The removal loop could remove a command whose text happens to equal a value's name. ShowSelection would only skip the commands because IndexOf finds no such header, which is luck rather than design.

So I need a single notion of a value entry. The cleanest mark already exists: value entries are created with IsCheckable set, and the commands are plain menu items that are not checkable. A small iterator, ValueItems, walks _filter.Items and yields only the MenuItems that are checkable. It skips the separator through the as-cast and the commands through IsCheckable. I considered a Tag on each value entry, or a stored count of leading fixed entries. The Tag would be a second place to keep in step with Header. The count would be fragile if entries were ever inserted rather than appended. Checkability is already set in UpdateFilterMenu and means exactly "this is a value". The iterator needs IEnumerable of MenuItem, so System.Collections.Generic becomes a new import.

The removal branch changes shape slightly. It used to remove inside the foreach and rely on break to stop before the collection was enumerated again. With an iterator in between, I would rather find the entry first and remove it after the loop has ended, so no enumerator is alive while Items changes. The behaviour stays the same: only the first value entry with that header is removed, and an unknown header removes nothing. A value named "Show all" now removes its own entry and never the command.

filterbutton_Click currently refuses to open the menu when _filter.Items.Count is 0. Once the commands are in the menu, that count is never 0, so a column without values would open a menu of three useless commands. The check has to ask whether any value entry exists. That is a short loop over ValueItems that stops at the first hit. The comment above it changes to say the menu is not opened when it would hold only the commands.

The commands are created in the constructor right after the ContextMenu, before any value is added. Both the constructor loop and UpdateFilterMenu append with Items.Add, so the values always come after the commands and the separator. A small helper builds each command with its header and click handler. The commands get StaysOpenOnClick like the value entries, so the user can see the effect and keep adjusting without reopening the menu. Three tiny click handlers forward to one ChangeSelection method with a private enum that names the change. I use an enum rather than three copies of the loop, and rather than a delegate, because a delegate would also need the System import just to express three fixed cases.

ChangeSelection mirrors filteritem_Click. It returns if the info is not an EnumMatrixInfo or filterlist is null. Otherwise it goes through the value entries, finds each index with filterlist.IndexOf(mi.Header), and skips indexes that are negative or past filterselection.Count, exactly as the single-click path does. It computes the new state: true for ShowAll, false for HideAll, and for Invert the opposite of (int)filterselection[index] == 1. It writes 1 or 0 back. It reads the stored selection rather than the menu checks, so Invert works from the same source of truth FilterSet uses. When the pass is done it calls FilterUpdate once.

An important edge case is the EmptyText value. It has no menu entry, and today nothing in this menu ever changes its slot. Because ChangeSelection walks value entries rather than filterlist, that slot keeps its state under all three commands as well. A bulk command therefore cannot quietly hide or reveal the rows the menu deliberately leaves alone. Another case is a menu entry whose header is not in filterlist, or whose index lies past filterselection. It is skipped, and the matrix is still refiltered once, matching what a single click does in that situation.

Greying out the commands makes the menu honest. A new UpdateCommandStates method looks at the checks of the value entries. It enables Show all only if some entry is unchecked, Hide all only if some entry is checked, and Invert only if there is any value at all. ShowSelection calls it after syncing the checks. That covers the constructor, every single click and every command, since all of them end in ShowSelection. UpdateFilterMenu calls it too, because EnumMatrixInfo adds and removes entries on its own. An added entry starts checked and would otherwise leave Hide all disabled when every other value is hidden. UpdateFilterMenu returns early when _filter is null, so the command fields always exist by the time it runs.

Callers keep what they get. The constructor signature, UpdateFilterMenu and FilterUpdate are unchanged in name and parameters. EnumMatrixInfo still calls FilterUpdate and UpdateFilterMenu with true or false, and the five constructor calls from Matrix are untouched. For a non-enumeration column, _filter stays null and no commands are built. The file header comment and the class summary currently describe the menu as the value list only, so both gain a sentence about the commands.

A test should pin down several things. First, Show all, Hide all and Invert on ["Liquid", "Vapour", "Solid"] with [1, 0, 0] give [1, 1, 1], [0, 0, 0] and [0, 1, 1], each with one FilterSet call. Second, the EmptyText slot in filterlist keeps its value under every command. Third, removing a value whose name equals a command's text removes the value entry and leaves the three commands. Fourth, with only commands in the menu, the button does not open it. Finally, after the checks change, Show all is disabled when every value is shown and Hide all is disabled when every value is hidden.

@@ -5,8 +5,10 @@
  * index. Clicking a menu entry writes its check state into filterselection at that value's index,
  * syncs all checks from the info and asks the matrix to filter its rows with FilterSet. The menu
  * is filled from filterlist when the header is built, and UpdateFilterMenu adds or removes entries
- * later.
+ * later. Above the values the menu offers commands that show all values, hide all values or invert
+ * the selection; each changes every value that has an entry and refilters the matrix once.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Header of a matrix column: its label and, for an enumeration column, a filter menu
-    /// listing the enumeration values whose rows are shown.
+    /// listing the enumeration values whose rows are shown. Commands at the top of the menu show,
+    /// hide or invert all values at once.
     /// </summary>
     public class ColumnHeader : EmptyHeader
     {
@@ -26,6 +29,17 @@
         private TextBlock _label;
         private ContextMenu _filter;
         private System.Windows.Controls.Button _filterbutton;
+        // Commands at the top of the filter menu that change the whole selection at once.
+        private MenuItem _showall;
+        private MenuItem _hideall;
+        private MenuItem _invert;
+
+        private enum SelectionChange
+        {
+            ShowAll,
+            HideAll,
+            Invert
+        }
 
         public ColumnHeader(MatrixBase matrix, MatrixInfo info, string label, bool bold, bool withunit)
             : base(matrix, label)
@@ -49,6 +63,8 @@
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 _filter = new ContextMenu();
+                // The commands come first, so the value entries added below always follow them.
+                AddSelectionCommands();
                 _filterbutton = new System.Windows.Controls.Button();
                 // The button shows a small down-pointing triangle.
                 _filterbutton.Content = "\u25BE";
@@ -94,8 +110,14 @@
 
         private void filterbutton_Click(object sender, RoutedEventArgs e)
         {
-            // A column with no values never opens an empty menu.
-            if (_filter.Items.Count == 0)
+            // A column with no values never opens a menu that holds only the commands.
+            bool hasvalues = false;
+            foreach (MenuItem mi in ValueItems())
+            {
+                hasvalues = true;
+                break;
+            }
+            if (!hasvalues)
                 return;
             // Setting PlacementTarget makes the menu open at the button rather than at the mouse.
             _filter.PlacementTarget = _filterbutton;
@@ -122,17 +144,118 @@
             }
             else
             {
-                // Only the first entry with that header is removed. The break also ends the loop
-                // before the changed Items collection is enumerated again, which would throw.
-                foreach (MenuItem mi in _filter.Items)
+                // Only the first value entry with that header is removed; the commands are never
+                // matched, even if a value has the same text. The entry is found first and removed
+                // after the enumeration has ended.
+                MenuItem found = null;
+                foreach (MenuItem mi in ValueItems())
                 {
                     if ((string)mi.Header == item)
                     {
-                        _filter.Items.Remove(mi);
+                        found = mi;
                         break;
                     }
                 }
-            }
+                if (found != null)
+                    _filter.Items.Remove(found);
+            }
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Puts the commands that change the whole selection at the top of the filter menu,
+        /// followed by a separator; the value entries are added below them.
+        /// </summary>
+        private void AddSelectionCommands()
+        {
+            _showall = CreateCommand("Show all", showall_Click);
+            _hideall = CreateCommand("Hide all", hideall_Click);
+            _invert = CreateCommand("Invert selection", invert_Click);
+            _filter.Items.Add(new Separator());
+        }
+
+        private MenuItem CreateCommand(string header, RoutedEventHandler handler)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = header;
+            // Commands are not checkable; that is what tells them apart from the value entries.
+            mi.StaysOpenOnClick = true;
+            mi.Click += handler;
+            _filter.Items.Add(mi);
+            return mi;
+        }
+
+        /// <summary>
+        /// The menu entries of the enumeration values; the commands are not checkable and the
+        /// separator is no menu item, so both are passed over.
+        /// </summary>
+        private IEnumerable<MenuItem> ValueItems()
+        {
+            foreach (object o in _filter.Items)
+            {
+                MenuItem mi = o as MenuItem;
+                if (mi != null && mi.IsCheckable)
+                    yield return mi;
+            }
+        }
+
+        private void showall_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeSelection(SelectionChange.ShowAll);
+        }
+
+        private void hideall_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeSelection(SelectionChange.HideAll);
+        }
+
+        private void invert_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeSelection(SelectionChange.Invert);
+        }
+
+        private void ChangeSelection(SelectionChange change)
+        {
+            EnumMatrixInfo enuminfo = _info as EnumMatrixInfo;
+            if (enuminfo == null || enuminfo.filterlist == null)
+                return;
+            // Only values with a menu entry are changed, so the EmptyText slot keeps its state
+            // just as it does for single clicks.
+            foreach (MenuItem mi in ValueItems())
+            {
+                int index = enuminfo.filterlist.IndexOf(mi.Header);
+                if (index < 0 || index >= enuminfo.filterselection.Count)
+                    continue;
+                bool shown;
+                if (change == SelectionChange.ShowAll)
+                    shown = true;
+                else if (change == SelectionChange.HideAll)
+                    shown = false;
+                else
+                    shown = (int)enuminfo.filterselection[index] != 1;
+                enuminfo.filterselection[index] = shown ? 1 : 0;
+            }
+            // The matrix is refiltered once for the whole change, not once per value.
+            FilterUpdate();
+        }
+
+        /// <summary>
+        /// Greys out the commands that would change nothing for the current menu checks.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool anyshown = false;
+            bool anyhidden = false;
+            foreach (MenuItem mi in ValueItems())
+            {
+                if (mi.IsChecked)
+                    anyshown = true;
+                else
+                    anyhidden = true;
+            }
+            _showall.IsEnabled = anyhidden;
+            _hideall.IsEnabled = anyshown;
+            _invert.IsEnabled = anyshown || anyhidden;
         }
 
         private void filteritem_Click(object sender, RoutedEventArgs e)
@@ -166,13 +289,14 @@
 
         private void ShowSelection(EnumMatrixInfo enuminfo)
         {
-            foreach (MenuItem mi in _filter.Items)
+            foreach (MenuItem mi in ValueItems())
             {
                 // Entries are matched to the selection by their header text through filterlist.
                 int index = enuminfo.filterlist.IndexOf(mi.Header);
                 if (index >= 0 && index < enuminfo.filterselection.Count)
                     mi.IsChecked = (int)enuminfo.filterselection[index] == 1;
             }
+            UpdateCommandStates();
         }
     }
 }
